A menu panel ignores Show and Hide while it is sliding. If a second panel is shown while the first is still coming in, the first never leaves: both end up in view and only the newer one is tracked. Closing a panel as it arrives, or reopening one as it leaves, also does nothing. The latest request should win, with the panel turning round from where it is. OnFinishEnter should run only for an entrance that completes. A panel due back after a close should not collide with one opened meanwhile; it should wait for that one to close.

The trouble starts in the guards. Show returns at once when IsMoving is true, and so does Hide. That is harmless for a repeated request in the same direction, but it also swallows a request for the opposite direction. IsIn is flipped before the movement begins, so during a slide it already names the state the panel is heading for. The information needed to tell a repeat from a reversal is there; the guards just don't consult it.

The worst result comes from Show on a second panel. It calls CurrentlyIn.Hide() and then starts its own slide, assuming the other one is on its way out. If the current panel is still entering, that Hide does nothing. The new panel takes CurrentlyIn, and the old one finishes its entrance with IsIn true and nobody tracking it.

Take panel A shown at time 0 and panel B shown at 0.15 s. A's first leg runs from -5 to 0.1 in 0.3 s, so A is at about -2.45 when B arrives. Under the present lines A carries on, reaches 0.1 at about 0.3 s and settles at 0 at about 0.6 s. B settles at 0 at about 0.75 s. Both have IsIn true and both sit at x 0, while CurrentlyIn is B. With the new behaviour A's Hide is accepted, A moves from -2.45 back to -5 by about 0.25 s and deactivates itself, and only B is left in view.

The second example is a panel that is reopened while leaving. Hide at time 0 spends 0.1 s going from 0 to -0.1, then 0.1 s going from there to 5. A Show at 0.15 s finds it at about 2.45. Today that call is dropped and the panel is gone at 0.2 s. Afterwards it travels from 2.45 to 0 in 0.3 s and stays, and OnFinishEnter runs when it gets there, since it has indeed entered again.

One alternative is to remember the request and act on it when the running slide ends. I decide against it. An entrance takes 0.6 s in total, so an unwanted panel would still travel all the way to the centre before leaving, on top of the one replacing it. It would also need a rule for what a waiting Show does to whichever panel is current by then. Turning round at once needs no stored request: the only state is IsIn, IsMoving and a handle on the running coroutine.

That handle matters because two copies of MoveInOut on one object would both write transform.position each frame and both flip the flags. So the running slide has to be stopped before the next one starts. I put this in one small private method used by both Show and Hide. It is also why the legs stay inside the single coroutine instead of becoming a nested one: stopping an outer coroutine does not stop an inner one started separately with StartCoroutine.

The path of a turned slide needs a choice. Reusing the normal start position would make the panel jump to 0 or -5. Keeping the normal exit to 5 would sweep a panel that has barely entered right across the screen. Going back the way it came avoids both: a turned entrance ends at -5, and a turned exit ends at 0, each in a single leg from the present position. The overshoot leg makes sense only from a standing start, so it is left out. Ordinary slides keep their three positions and their times per leg.

I keep the time of a turned leg fixed, 0.1 s going out and 0.3 s coming in, instead of scaling it by distance. Two panels shown in the same frame explain why: the first is still at -5, its distance back out is zero, and a scaled duration would make normalize zero divided by zero. With the fixed time it waits off screen for 0.1 s and then deactivates.

With the positions held in an array, the two identical while loops become one loop over legs, and a turned slide is simply a shorter array. startTime and normalize are reset at the start of each leg, just as they are now between the two loops. IsMoving has to be read before it is set to true, because that is how the coroutine knows it is replacing a running slide.

Show also has to stop sending the current panel out when that panel is itself. After a plain Hide, CurrentlyIn still holds the leaving panel until it is off screen, so reopening it reaches that line with CurrentlyIn equal to this. The base Hide would ignore the call, but Hide is virtual and an override could do more than that, so the comparison belongs in Show. When another panel has taken over meanwhile, Show on the leaving one turns the newcomer out and brings this one back, which is the latest-request rule again.

Accepting Hide during an entrance exposes a clash in the return logic. Suppose B is in view with ShowAfterClose set to A and PanelShowMeAfterClose empty, and C is shown. B is out after 0.2 s, when C has only reached about -1.6. B then calls A.Show(), which hides C. Today C ignores that, so A and C end up stacked. With reversals honoured, C would be thrown out just after being opened, which is worse than the overlap.

So the return has to respect whoever holds CurrentlyIn. If nobody does, or the holder is the very panel due back, it is shown as now. Otherwise it is passed to the holder's ShowAfterClose, so it appears when that panel closes. If the holder already has a panel of its own to bring back, nothing is overwritten and this panel keeps its ShowAfterClose for a later close, in the same way as when PanelShowMeAfterClose holds the return back. That existing hold still comes first.

For callers, some panels override OnFinishEnter, and those must now accept that an interrupted entrance does not trigger it; anything that relies on it running after every Show still has to be checked. The game handlers test CurrentlyIn against null before accepting input, and that keeps working, because a turned panel holds CurrentlyIn until it is off screen or another takes it. Each turn also plays the swish again, since it is a new slide. I leave the direction coming from IsIn, so a Hide on an idle panel that is already out behaves as it does today.

Tests should cover a second panel shown at 0.15 s, with only that one having IsIn true and being active at the end. They should cover Hide during an entrance, with no OnFinishEnter call and CurrentlyIn null afterwards, and Show during an exit, with the panel at 0 and ShowAfterClose untouched. Repeated calls in the same direction must not restart the slide. The B, A and C case should leave C in view and bring A back once C closes. An uninterrupted Show and Hide should still pass through 0.1 and -0.1.

@@ -1,8 +1,10 @@
 /*
  * Base class for panels that slide across the screen in two legs, tracking the one panel in view
  * through CurrentlyIn. Show activates the object, sends the current panel out, then slides this
- * one in; Hide slides it out, and MoveInOut picks the direction from IsIn. Once out, a panel may
- * bring back ShowAfterClose before deactivating itself.
+ * one in; Hide slides it out, and MoveInOut picks the direction from IsIn. The latest request
+ * wins: a Show or Hide against a running slide turns the panel round from where it is. Once out,
+ * a panel may bring back ShowAfterClose before deactivating itself, or leave that to the panel
+ * that has replaced it in the meantime.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +19,9 @@
 
     public static MenuPanel CurrentlyIn;
 
+    // The slide started last, kept so that it can be stopped when the panel turns round.
+    private Coroutine slide;
+
 
 
     public virtual void OnCreate(){}
@@ -25,28 +30,41 @@
     public virtual void Show()
 	{
 
-        // Calls made while a slide is running are dropped rather than queued, so a quick second
-        // Show or Hide has no effect; so is a Show of the panel already in view.
-        if (IsMoving || (IsIn && CurrentlyIn == this)) {
+        // IsIn names the target state during a slide, so this drops a Show of a panel that is
+        // already coming in or in view, while one on its way out goes on and turns round.
+        if (IsIn && (IsMoving || CurrentlyIn == this)) {
             return;
         }
         // Activated first, since a coroutine cannot start on an inactive object.
         gameObject.SetActive(true);
-        if (CurrentlyIn != null) {
-            // Must come before StartCoroutine below: each MoveInOut sets CurrentlyIn as it starts,
+        // A panel that is shown again while leaving may still be the current one itself.
+        if (CurrentlyIn != null && CurrentlyIn != this) {
+            // Must come before StartSlide below: each MoveInOut sets CurrentlyIn as it starts,
             // so this panel's coroutine, started second, leaves CurrentlyIn pointing here.
             CurrentlyIn.Hide();
         }
-        StartCoroutine (MoveInOut ());
+        StartSlide ();
     }
 	public virtual void Hide()
 	{
-        if (IsMoving) {
+        // Already on its way out. A panel still coming in turns round instead.
+        if (IsMoving && !IsIn) {
             return;
         }
-        StartCoroutine (MoveInOut ());
+        StartSlide ();
 	}
 
+    // Only one MoveInOut may run per panel, as each one writes the position and the flags.
+    void StartSlide()
+    {
+        if (IsMoving && slide != null) {
+            StopCoroutine (slide);
+        }
+        slide = StartCoroutine (MoveInOut ());
+    }
+
+	// Called once the panel has come to rest in view; an entrance that is turned round by Hide
+	// never gets here.
 	public virtual void OnFinishEnter(){}
 
     IEnumerator MoveInOut()
@@ -64,37 +82,57 @@
 
         float y = transform.position.y;
 
+        // Still set from the slide that this one replaces, if there was one.
+        bool turning = IsMoving;
+
         // Entering goes from x -5 past to 0.1, then back to 0, at 0.3 s per leg; leaving goes from
         // 0 back to -0.1, then off to 5, at 0.1 s per leg.
-        Vector3 startPosition = IsIn ? new Vector3(0, y, 0) : new Vector3(-outSidex, y, 0);
-        Vector3 midPosition = IsIn ? new Vector3(-midX, y, 0) :  new Vector3(midX, y, 0);
-        Vector3 endPosition = IsIn ? new Vector3(outSidex, y, 0) : new Vector3(0, y, 0);
+        Vector3[] stops;
+        if (turning)
+        {
+            // Back the way it came, in one leg from the present position: an entrance returns to
+            // -5, an exit returns to 0.
+            stops = new Vector3[] {
+                transform.position,
+                new Vector3(IsIn ? -outSidex : 0, y, 0)
+            };
+        }
+        else if (IsIn)
+        {
+            stops = new Vector3[] {
+                new Vector3(0, y, 0),
+                new Vector3(-midX, y, 0),
+                new Vector3(outSidex, y, 0)
+            };
+        }
+        else
+        {
+            stops = new Vector3[] {
+                new Vector3(-outSidex, y, 0),
+                new Vector3(midX, y, 0),
+                new Vector3(0, y, 0)
+            };
+        }
 
         float speedA = IsIn ? speedFast : speedSlow;
-        float startTime = Time.time;
-        float normalize = 0;
 
   
         // Flipped before moving, so IsIn names the target state during the slide.
         IsIn = !IsIn;
         IsMoving = true;
 
-        while (normalize<1)
+        // The legs stay in this one coroutine, so that stopping it stops the whole slide.
+        for (int leg = 1; leg < stops.Length; leg++)
         {
-            normalize = (Time.time - startTime) / speedA;
-            normalize = normalize > 1 ? 1 : normalize;
-            transform.position = Vector3.Lerp(startPosition, midPosition, normalize);
-            yield return null;
-        }
-
-        startTime = Time.time;
-        normalize = 0;
-        while (normalize < 1)
-        {
-            normalize = (Time.time - startTime) / speedA;
-            normalize = normalize > 1 ? 1 : normalize;
-            transform.position = Vector3.Lerp(midPosition, endPosition, normalize);
-            yield return null;
+            float startTime = Time.time;
+            float normalize = 0;
+            while (normalize < 1)
+            {
+                normalize = (Time.time - startTime) / speedA;
+                normalize = normalize > 1 ? 1 : normalize;
+                transform.position = Vector3.Lerp(stops[leg - 1], stops[leg], normalize);
+                yield return null;
+            }
         }
         IsMoving = false;
         if (IsIn)
@@ -115,8 +153,19 @@
                 // kept for a later close.
                 if (PanelShowMeAfterClose == null)
                 {
-                    ShowAfterClose.Show();
-                    ShowAfterClose = null;
+                    if (CurrentlyIn == null || CurrentlyIn == ShowAfterClose)
+                    {
+                        ShowAfterClose.Show();
+                        ShowAfterClose = null;
+                    }
+                    else if (CurrentlyIn.ShowAfterClose == null)
+                    {
+                        // Showing it now would push out the panel opened meanwhile, so that one
+                        // brings it back when it closes. If it has a return of its own, this
+                        // panel keeps ShowAfterClose for a later close.
+                        CurrentlyIn.ShowAfterClose = ShowAfterClose;
+                        ShowAfterClose = null;
+                    }
                 }
                 PanelShowMeAfterClose = null;
             }
